When a tagged document produces warnings as it is checked in, the dialog misleads the user. Every warning entry is labelled as an error, the title announces a compilation failure although OK still continues the checkin, and the header counts "Warnings(s)". Entries that carry no message also run straight into the next one on the same line.

Warnings should be labelled as warnings, in the entries and in the title of the warnings-only dialog. The header should count "Warning(s)", and every entry should stand on its own line. Error labels, numbering and the OK/Cancel choice stay as they are.

FormatCompilerOutput writes a header and then runs two loops, one over errors and one over warnings. Their bodies are the same apart from the list they read, and that is where the trouble starts: the warnings loop carries the literal "Error" in both of its format strings. Since each loop numbers from i + 1, a result with both kinds yields two entries that both say "Error" and 1, and nothing in the body tells the user which one is only a warning.

The second fault sits in both loops. The branch for an entry with a message ends its format string with \n, while the branch for an empty message has no line ending at all. Whatever comes next is glued to the closing bracket, and that includes the first warning when the last error has no message. The header adds a smaller slip, since its count reads "Warnings(s)" where "Warning(s)" is meant, and the summary comment repeats that text.

Take a document named Letter with an error from Tag1 without a message, an error from Tag2 saying "Unknown field" and a warning from Tag3 saying "Not used". At present the header ends in "2 Error(s), 1 Warnings(s)". The body is "Error\t1 : [Tag1]Error\t2 : [Tag2] - Unknown field\n" followed by "Error\t1 : [Tag3] - Not used\n". With the fix the header ends in "2 Error(s), 1 Warning(s)", and the body is "Error\t1 : [Tag1]\n", "Error\t2 : [Tag2] - Unknown field\n" and "Warning\t1 : [Tag3] - Not used\n", three separate lines.

The warnings-only dialog is worse off. Two warnings from Tag1 and Tag2 without messages give the body "Error\t1 : [Tag1]Error\t2 : [Tag2]" under a title ending in "Tag Compilation Failure". Yet the comment above that call says OK goes on to the checkin, so the user is asked to continue past something presented as a failure with errors. The body should be "Warning\t1 : [Tag1]\nWarning\t2 : [Tag2]\n", and I want the title to end in "Tag Compilation Warnings". The buttons, the icon and the Cancel test that returns CompileFail are right as they stand.

I could correct the two literals and add \n to two format strings where they are. That cures the symptoms but keeps two copies of the same formatting, and the wrong label looks very much like a loop copied without its text being adapted. I prefer one small private static method that takes the builder, a label and a list, called once with "Error" and once with "Warning". The label then becomes something the call has to state, and the line ending is written in one place after either form of entry, so the two forms cannot drift apart again.

I keep \n as the entry terminator and do not switch to AppendLine. Entries with a message already end that way, so an error with a message comes out exactly as it does today. The only extra character is the line ending after an entry without a message, including when it is the last one, where the text now ends in a newline just as it already does after an entry with a message. An empty list still adds nothing, because the loop does not run. Numbering stays per list and starts at 1, as the summary says.

FormatCompilerOutput is public and static, so I leave its name, parameters and return type alone. Other code may call it, and it would simply receive the corrected text; whether anything parses that text still has to be checked, though for dialog wording that is improbable. The class is created elsewhere with a plain parameterless constructor, which this does not touch. The summary comment has to follow the new header wording, and it is worth saying there that each entry has its own line and label.

A test can call FormatCompilerOutput directly with stub outputs. It should pin the mixed case above as one exact string, a warnings-only list where the word "Error" appears nowhere, and an error without a message directly before a warning, because that is the join between the two lists. An errors-only list whose items all have messages should give the same text before and after. The dialog title needs a look by hand, since it is passed straight to MessageBox.Show.

@@ -489,7 +489,7 @@
                         {
                             // Warnings alone give the user a choice: OK goes on to the checkin,
                             // while Cancel returns CompileFail.
-                            if (System.Windows.Forms.MessageBox.Show(FormatCompilerOutput(document, CompilerOutput.GetWarnings(output)), DomainManager.Instance.Domain + " - Tag Compilation Failure", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
+                            if (System.Windows.Forms.MessageBox.Show(FormatCompilerOutput(document, CompilerOutput.GetWarnings(output)), DomainManager.Instance.Domain + " - Tag Compilation Warnings", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
                             {
                                 return BridgeUtil.ToString(CheckinCheckoutResult.CompileFail);
                             }
@@ -829,9 +829,9 @@
         }
 
         /// <summary>
-        /// Builds dialog text such as Document: Letter, 2 Error(s), 1 Warnings(s), then a blank
-        /// line and one numbered entry per item. Errors and warnings are counted separately, each
-        /// starting at 1.
+        /// Builds dialog text such as Document: Letter, 2 Error(s), 1 Warning(s), then a blank
+        /// line and one numbered entry per item, each on its own line and labelled Error or
+        /// Warning. Errors and warnings are counted separately, each starting at 1.
         /// </summary>
         public static String FormatCompilerOutput(IDocumentInfo documentInfo, List<ICompilerOutput> output)
         {
@@ -848,7 +848,7 @@
 
             if (warnings.Count > 0)
             {
-                builder.AppendFormat(", {0} Warnings(s)", warnings.Count);
+                builder.AppendFormat(", {0} Warning(s)", warnings.Count);
             }
 
             // The first AppendLine ends the header and the second leaves a blank line before the
@@ -856,31 +856,29 @@
             builder.AppendLine();
             builder.AppendLine();
 
-            for (int i = 0; i < errors.Count; i++)
-            {
-                if (String.IsNullOrEmpty(errors[i].Message))
-                {
-                    builder.AppendFormat("Error\t{0} : [{1}]", i + 1, errors[i].Source);
-                }
-                else
-                {
-                    builder.AppendFormat("Error\t{0} : [{1}] - {2}\n", i + 1, errors[i].Source, errors[i].Message);
-                }
-            }
-
-            for (int i = 0; i < warnings.Count; i++)
-            {
-                if (String.IsNullOrEmpty(warnings[i].Message))
-                {
-                    builder.AppendFormat("Error\t{0} : [{1}]", i + 1, warnings[i].Source);
-                }
-                else
-                {
-                    builder.AppendFormat("Error\t{0} : [{1}] - {2}\n", i + 1, warnings[i].Source, warnings[i].Message);
-                }
-            }
+            AppendCompilerOutput(builder, "Error", errors);
+            AppendCompilerOutput(builder, "Warning", warnings);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per item, numbered from 1 and starting with the given label.
+        /// </summary>
+        static void AppendCompilerOutput(System.Text.StringBuilder builder, String label, List<ICompilerOutput> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                builder.AppendFormat("{0}\t{1} : [{2}]", label, i + 1, items[i].Source);
+
+                if (String.IsNullOrEmpty(items[i].Message) == false)
+                {
+                    builder.AppendFormat(" - {0}", items[i].Message);
+                }
+
+                // The line ends here for every entry, with or without a message.
+                builder.Append("\n");
+            }
         }
     }
 }
